The back-key tests only ever simulate the shortest possible press: Escape goes down for a single frame and comes up in the next. A real finger stays on the key longer, so these tests cannot tell code that reacts once per press from code that reacts on every frame the key is down. The second kind would run a back action repeatedly, or skip past the main menu panel in one press. The tests should cover presses of different lengths, with popups and in the menu, and show that each takes exactly one step back. Existing checks stay as they are.

PressBack sets Escape down, runs one frame, sets it up and runs one more. The key is therefore down for exactly one frame in every simulated press. For that one length, a handler that fires when the key goes down and a handler that fires on every frame while it is down give the same count. The helper's comment says each call counts as a single press, but that holds partly because the helper never lets the key stay down long enough for the difference to appear.

On a device, a tap normally spans several frames. If the handling ever moved to a check of the held state, a bound action could run many times, and a press meant to leave the shop could carry on acting once the main panel is current. Nothing here says the game does this today. The gap is that a press through this helper would not reveal it.

The natural place for the option is PressBack itself, as an optional count of held frames with a default of one. Calls written as PressBack() then still run one frame down and one frame up. The alternative is to write the SetKey and RunFrames calls out in each new case, but that scatters the press sequence and makes it easy to forget the release frame. Raising the fixed count for everyone would lose the shortest press, which is worth keeping. The helper is private to the class, so its signature concerns no one else; the currency and sign-in tests use only the Popup builder, which does not need to change.

For popups I want one theory over three lengths: 1, 2 and 10 frames. One frame is the baseline, two is the smallest length at which per-frame handling shows, and ten stands for a slower press. Each case binds a back action and opens an OK-only popup behind it. After the held press the action's count must be 1, the OK callback's count must be 0 and the popup must still be open. I count the callbacks instead of setting flags because a flag cannot tell one run from several.

The same case then clears the binding and presses again for the same length. Now the OK callback must have run once, the action count must still be 1 and the popup must be closed. This half is weaker against repeats, since a popup that closes in the first frame probably ignores the rest, but it does show that a long press still reaches the popup. I deliberately do not press twice with one binding, because whether an action stays bound after it runs is a separate question that this case should not depend on.

Take the 10-frame case with a handler that acts on every frame the key is down. With the present helper the key is down for one frame, so the action's count is 1 and the fault stays hidden. With ten held frames the count would reach 10, and the comparison with 1 fails. A handler that acts on the key going down, or on its release, gives 1 in both situations, so the check does not force a choice between those two.

The menu needs its own case because the step there is a panel change. The existing check goes from shop to main with a one-frame press. Repeating it with five held frames and checking only the current panel would be too weak, since extra handling on the main panel may leave that panel current. A further back step from there probably opens the quit popup, so I also want the menu's popup to remain closed. That means keeping the popup in a local before it is assigned to PopupScreen; the object and the moment it is built stay the same.

I put the menu's long press before the part that binds an action through GameData, so no override is in play, and that part selects the shop panel again itself. One thing still has to be checked by running the suite: the simulated input must treat a key left down as held, and not as newly pressed each frame. I expect it does, since SetKey takes a state and not an event. A count of zero frames has no useful meaning for a press, and no case asks for it.

@@ -133,6 +133,36 @@
         Assert.False(popup.IsOpened());
     }
 
+    /// <summary>
+    /// A finger rests on the key for several frames, so the length of a press must not change how
+    /// many steps back it takes.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void BackKeyTakesOneStepHoweverLongItIsHeld(int heldFrames)
+    {
+        GameRun.Start();
+        new GameObject("AndroidBackButtonManager").AddComponent<AndroidBackButtonManager>();
+        var popup = Popup<PopupHandler>();
+        int bound = 0, confirmed = 0;
+        AndroidBackButtonManager.Instance.SetAndroidBackButton(() => bound++);
+        popup.ShowPopup("H", "T", "OkOnly", "OK", null, null, null, true, false, false, () => confirmed++);
+        // The bound action runs once, not once per held frame, and the popup behind it is untouched.
+        PressBack(heldFrames);
+        Assert.Equal(1, bound);
+        Assert.Equal(0, confirmed);
+        Assert.True(popup.IsOpened());
+
+        // Without the binding a press of the same length confirms the popup once and closes it.
+        AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
+        PressBack(heldFrames);
+        Assert.Equal(1, bound);
+        Assert.Equal(1, confirmed);
+        Assert.False(popup.IsOpened());
+    }
+
     [Fact]
     public void InTheMenuBackReturnsToTheMainPanelAfterTheTutorial()
     {
@@ -158,7 +188,8 @@
         bar.Ribbon = new GameObject("Ribbon", typeof(RectTransform)).GetComponent<RectTransform>();
         NavigationButton play = new GameObject("Play").AddComponent<NavigationButton>(), shopButton = new GameObject("Shop").AddComponent<NavigationButton>();
         bar.NavigationButtons = new List<NavigationButton> { play, shopButton };
-        state.PopupScreen = Popup<PopupHandler>();
+        var popup = Popup<PopupHandler>();
+        state.PopupScreen = popup;
         state.mainPanel = main;
         state.navigationBar = bar;
         state.playButton = play;
@@ -180,6 +211,15 @@
         Assert.True(main.gameObject.activeSelf);
         Assert.False(shop.gameObject.activeSelf);
 
+        // A longer press stops at the main panel too: the frames still held after the switch must
+        // not count as another back press there and open a popup.
+        panels.ChangeActivePanel(shop);
+        bar.ChangeActiveButton(shopButton);
+        PressBack(5);
+        Assert.Same(main, panels.currentActivePanel);
+        Assert.False(shop.gameObject.activeSelf);
+        Assert.False(popup.IsOpened());
+
         int bound = 0;
         panels.ChangeActivePanel(shop);
         // An action bound through GameData overrides that: the press runs it once and the shop
@@ -191,13 +231,14 @@
     }
 
     /// <summary>
-    /// Escape is held for one frame and released in the next, so key-down and key-up land in
-    /// separate frames and each call counts as a single press, as the bound++ counts confirm.
+    /// Escape is held for heldFrames frames, one unless a test asks for a longer press, and
+    /// released in the next, so key-down and key-up land in separate frames and each call counts
+    /// as a single press, as the bound++ counts confirm.
     /// </summary>
-    static void PressBack()
+    static void PressBack(int heldFrames = 1)
     {
         Input.SetKey(KeyCode.Escape, true);
-        EngineLoop.RunFrames(1);
+        EngineLoop.RunFrames(heldFrames);
         Input.SetKey(KeyCode.Escape, false);
         EngineLoop.RunFrames(1);
     }
